A month can only be closed person by person, although the object already holds every active employee and agency worker. Repeating an interrupted closing brings up a message box for each person already done, and nothing says afterwards who is still open. We need one call that closes the month for everybody loaded, without dialogs for individual people. One failure must not stop the rest, and anyone closed for that month or a later one stays untouched. The call should report who was closed, skipped or failed. A person whose closing month could not be saved must also count as open again, including in the single-person closing.

The header comment sums up the situation: the constructor fills personalliste and leiharbeiterliste, but the two MonatsabschlussDurchführen overloads each take exactly one Personal or one Leiharbeiter. Closing a month for the whole company is therefore a loop that each caller has to write. That loop belongs here, because this class owns Jahr, Monat, both lists and the row for the month.

Such a loop around the present overloads behaves badly on a second attempt. Each overload first compares dtAbschlussmonat with Jahr and Monat, and on a match it shows a message box and returns true. That is sensible when a user picks one person. If a run over sixty people stops at number forty, though, repeating it means confirming a box for everybody who is already done.

The bool result is also too thin for a whole run. True covers both "closed just now" and "was already closed". False covers both a time account that could not be computed and an exception. A caller who wants to show who is still open cannot build that from these values, so the new call has to return an object with separate lists.

I considered having the new method simply call the public overloads after its own check for closed people. That avoids the message box, but every exception would still go through ZephirEvents.Notification, which probably interrupts the user, and the reason would never reach the result. So I move the actual steps into a private AbschlussAusführen for each of the two types and let exceptions leave it. The public overloads keep their check, their message and their catch, while the full run catches per person and records ex.Message next to the name.

I keep two private methods and do not merge them into one. Zeitkonto, Arbeitszeitkontoberechnen and AnwesenheitListe are each called with either a Personal or a Leiharbeiter, and nothing in these lines shows a common base type I could rely on. The order of the steps stays as it is: compute and save the time account, book and save the attendances, then stamp the person. If the time account cannot be computed, Delete is still called and the result is still false.

Moving the steps brings up a flaw that matters much more once people repeat a run. The present code assigns dtAbschlussmonat and then calls Save. If that Save throws, the object in memory already carries the new month although saving it failed. Any later check on the same object then takes the person for closed. AbschlussAusführen therefore remembers the former value, puts it back when Save fails, and rethrows.

Take an employee whose dtAbschlussmonat is 1 February 2024, with Jahr 2024 and Monat 3. The new stamp is December 1, 2023 plus three months, which is 1 March 2024. Suppose Save throws. Today the first call returns false, but a second call on the same object finds year 2024 and month 3, shows the "already closed" message and returns true. With the new lines the value goes back to 1 February 2024, so the second call runs the whole closing again. This is the one difference for callers of the existing overloads, and it is wanted.

The full run also needs a stricter idea of "already closed" than the equality test. Consider the same March 2024 run and a person stamped with 1 April 2024. Equality says they are not closed for March, so the present overload would recompute March and set the stamp back from April to March. For one deliberately chosen person I leave that alone, but a run over everybody must not do it silently. SchonAbgeschlossen compares Year*12+Month with Jahr*12+Monat. April gives 24292 and the March run gives 24291, so the person is skipped. A February stamp gives 24290 and is processed. I count months this way because it needs no DateTime built from Jahr and Monat, and because it ignores the day.

The row for the month needs attention too. The constructor calls InsertNew, which on an exception only notifies the user and carries on, so the object can exist without its row. Stamping every person in that state would leave people closed for a month that PMonatsabschluss does not know. InsertNew will therefore return whether the row is there: true if it was found or inserted, false after the notification. The full run calls it again before touching anyone. That is harmless when the row exists, because InsertNew looks for it first, and it gives a failed insert a second chance. The constructor keeps ignoring the result.

If the row still cannot be created, nobody is processed and the result has Gestartet set to false. The same happens when both lists are empty. In that case InsertNew is not called at all, because the && stops before it, so the full run does not create a row for nobody. Erfolgreich requires Gestartet as well as an empty Fehlgeschlagen list. Otherwise an object without any loaded people would look like a completed month.

For the lists in the result I use IList with ArrayList, like the rest of the class, and I store names, not objects. Abgeschlossen and Übersprungen hold VollName. Fehlgeschlagen holds VollName alone when the time account could not be computed, and VollName followed by a colon and the exception text when something threw. A caller who wants to try again needs no person objects, because calling the method again skips everybody who succeeded. The result type is nested in Monatsabschluss, which avoids a clash with another type in the namespace.

There is a cost in not calling ZephirEvents.Notification for failures during the full run. If that method also writes a log, which still has to be checked, those exceptions would not appear there. I accept this because the message text reaches the caller, and because one dialog per failure is what the full run is meant to avoid. The single overloads go on notifying. A problem with the month's row is also still notified, since it concerns the whole run and appears at most once per call.

There is deliberately no transaction around the whole run. Steps saved before an exception stay saved today, and the comment in the catch says so. Rolling back everybody because one person failed would also contradict the aim of closing as many people as possible. Because the stamp is always the last step, a person who failed halfway is still open and gets the full sequence again next time. Whether Arbeitszeitkontoberechnen and AnwesenheitenBuchen cope with being repeated matters just as much today for a single retry, so nothing gets worse there.

Tests should pin down a March 2024 run with people stamped February, March and April. February ends up in Abgeschlossen with 1 March 2024, while the other two are in Übersprungen with their stamps unchanged. A second run on the same object should then list all three as skipped. A further case should make one person throw and check that the people after them are still closed. Another should make Save fail and check that dtAbschlussmonat has its former value, both in the full run and through the single overload. Finally, an object without any people should give Gestartet and Erfolgreich as false and write no row.

@@ -4,7 +4,9 @@
  * personalliste and leiharbeiterliste and makes sure a row exists for the given Jahr and Monat.
  * The two MonatsabschlussDurchführen overloads each take one Personal or Leiharbeiter and close
  * that person for the instance's Jahr and Monat. A run computes and saves the time account, books
- * and saves attendances, and only then stamps the person with the closed month. Static members
+ * and saves attendances, and only then stamps the person with the closed month.
+ * AlleMonatsabschlüsseDurchführen does the same for everybody in both lists who is still open
+ * and returns the outcome as an AbschlussErgebnis. Static members
  * read the newest closing, the closed months of a year and the state of the row with ID 0.
  */
 using System;
@@ -95,7 +97,8 @@
 				personalliste.Add(pers);
 			}
 			// Runs after the employees are loaded, so the closing row exists only when there is at
-			// least one employee or agency worker.
+			// least one employee or agency worker. The result is ignored here because
+			// AlleMonatsabschlüsseDurchführen checks for the row again before it starts.
 			InsertNew();			
 			personalIDListe.Clear();
 			// The agency-worker query runs again here because the earlier result only fed the
@@ -150,14 +153,18 @@
 			}
 		}
 
-		private void InsertNew()
+		/// <summary>
+		/// Returns true when the row for Jahr and Monat exists afterwards, and false when the insert
+		/// failed and the user was notified.
+		/// </summary>
+		private bool InsertNew()
 		{
 			// Skips the insert when the month already has a row; monatsabschlussID then takes that row's ID.
 			string vorhandeneID=dbConn.gettext("select PMonatsabschlussID from PMonatsabschluss where Jahr="+Jahr.ToString()+" and Monat="+Monat.ToString());
 			if(vorhandeneID!=null)
 			{
 				monatsabschlussID=int.Parse(vorhandeneID);
-				return;
+				return true;
 			}
 			try
 			{
@@ -170,7 +177,9 @@
 			catch(Exception ex) 
 			{
 				ZephirEvents.Notification(ex,Sprachtools.Translate("Fehler beim Erstellen"));
-			}
+				return false;
+			}
+			return true;
 		}
 
 		public bool MonatsabschlussDurchführen(Personal Personal)
@@ -178,43 +187,22 @@
 			try
 			{
 				// A person already closed for this month counts as success without any
-				// recalculation, so a second run for the same month changes nothing.
+				// recalculation, so a second run for the same month changes nothing. The message
+				// box is meant for a single chosen person; AlleMonatsabschlüsseDurchführen skips
+				// closed people without it.
 				if(Personal.dtAbschlussmonat.Year==Jahr && Personal.dtAbschlussmonat.Month==Monat)
 				{
 					System.Windows.Forms.MessageBox.Show(ZephirBaseForm4.MainWindow,Sprachtools.Translate("Für Mitarbeiter {0} wurde bereits ein Abschluss für den Monat {1}/{2} durchgeführt.",Personal.VollName,Monat,Jahr),Sprachtools.S_Hinweis,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);					
 					return true;
 				}
 
-				Zeitkonto zeitkonto=new Zeitkonto(Personal);
-				// When the time account cannot be computed, zeitkonto.Delete is called and the
-				// method stops before attendances are booked or the closing month is set.
-				if(zeitkonto.Arbeitszeitkontoberechnen(Personal,Monat,Jahr))
-				{
-					zeitkonto.Save();
-				}
-				else
-				{
-					zeitkonto.Delete();
-					return false;
-				}
-		
-				AnwesenheitListe list=new AnwesenheitListe(Personal,Monat,Jahr);
-				list.AnwesenheitenBuchen(Monat,Jahr);
-				list.Save();
-
-				// This is set only after the time account and attendances are saved, so a failure
-				// in those steps leaves the person open for another attempt. The value is the
-				// first of Monat in Jahr: for Monat 3, December 1 of Jahr-1 plus three months
-				// gives March 1 of Jahr, and Monat 12 gives December 1 of Jahr.
-				Personal.dtAbschlussmonat=new DateTime(Jahr-1,12,1).AddMonths(Monat);
-				Personal.Save();
-				return true;
+				return AbschlussAusführen(Personal);
 
 			}
 			catch(Exception ex) 
 			{
 				// Any exception from these steps is reported and turned into false; steps that
-				// were saved before it stay saved.
+				// were saved before it stay saved, while dtAbschlussmonat keeps its former value.
 				ZephirEvents.Notification(ex,Sprachtools.Translate("Fehler beim Speichern"));
 				return false;
 			}		
@@ -234,31 +222,128 @@
 					return true;
 				}
 
-				Zeitkonto zeitkonto=new Zeitkonto(Leiharbeiter);
-				if(zeitkonto.Arbeitszeitkontoberechnen(Leiharbeiter,Monat,Jahr))
-				{
-					zeitkonto.Save();
-				}
-				else
-				{
-					zeitkonto.Delete();
-					return false;
-				}
-		
-				AnwesenheitListe list=new AnwesenheitListe(Leiharbeiter,Monat,Jahr);
-				list.AnwesenheitenBuchen(Monat,Jahr);
-				list.Save();
-
-				Leiharbeiter.dtAbschlussmonat=new DateTime(Jahr-1,12,1).AddMonths(Monat);
+				return AbschlussAusführen(Leiharbeiter);
+
+			}
+			catch(Exception ex) 
+			{
+				ZephirEvents.Notification(ex,Sprachtools.Translate("Fehler beim Speichern"));
+				return false;
+			}		
+		}
+
+		/// <summary>
+		/// Closes Jahr and Monat for everybody in personalliste and then in leiharbeiterliste. People
+		/// closed for this or a later month are skipped, and a failure does not stop the others.
+		/// Without any people, or when the closing row cannot be created, nobody is processed.
+		/// </summary>
+		public AbschlussErgebnis AlleMonatsabschlüsseDurchführen()
+		{
+			AbschlussErgebnis ergebnis=new AbschlussErgebnis((personalliste.Count>0 || leiharbeiterliste.Count>0) && InsertNew());
+			if(!ergebnis.Gestartet)
+			{
+				return ergebnis;
+			}
+			foreach(Personal pers in personalliste)
+			{
+				if(SchonAbgeschlossen(pers.dtAbschlussmonat))
+				{
+					ergebnis.Übersprungen.Add(pers.VollName);
+					continue;
+				}
+				try
+				{
+					(AbschlussAusführen(pers) ? ergebnis.Abgeschlossen : ergebnis.Fehlgeschlagen).Add(pers.VollName);
+				}
+				catch(Exception ex)
+				{
+					ergebnis.Fehlgeschlagen.Add(pers.VollName+": "+ex.Message);
+				}
+			}
+			foreach(Leiharbeiter.Leiharbeiter pers in leiharbeiterliste)
+			{
+				if(SchonAbgeschlossen(pers.dtAbschlussmonat))
+				{
+					ergebnis.Übersprungen.Add(pers.VollName);
+					continue;
+				}
+				try
+				{
+					(AbschlussAusführen(pers) ? ergebnis.Abgeschlossen : ergebnis.Fehlgeschlagen).Add(pers.VollName);
+				}
+				catch(Exception ex)
+				{
+					ergebnis.Fehlgeschlagen.Add(pers.VollName+": "+ex.Message);
+				}
+			}
+			return ergebnis;
+		}
+
+		private bool SchonAbgeschlossen(DateTime Abschlussmonat)
+		{
+			// Later months count too, because closing an earlier month would set the stamp back.
+			return Abschlussmonat.Year*12+Abschlussmonat.Month>=Jahr*12+Monat;
+		}
+
+		private bool AbschlussAusführen(Personal Personal)
+		{
+			Zeitkonto zeitkonto=new Zeitkonto(Personal);
+			// When the time account cannot be computed, zeitkonto.Delete is called and the
+			// method stops before attendances are booked or the closing month is set.
+			if(!zeitkonto.Arbeitszeitkontoberechnen(Personal,Monat,Jahr))
+			{
+				zeitkonto.Delete();
+				return false;
+			}
+			zeitkonto.Save();
+
+			AnwesenheitListe list=new AnwesenheitListe(Personal,Monat,Jahr);
+			list.AnwesenheitenBuchen(Monat,Jahr);
+			list.Save();
+
+			// Set last, so a failure in the steps above leaves the person open. The value is the
+			// first of Monat in Jahr: for Monat 3, December 1 of Jahr-1 plus three months gives
+			// March 1 of Jahr. When saving fails, the former value is put back.
+			DateTime bisher=Personal.dtAbschlussmonat;
+			Personal.dtAbschlussmonat=new DateTime(Jahr-1,12,1).AddMonths(Monat);
+			try
+			{
+				Personal.Save();
+			}
+			catch(Exception)
+			{
+				Personal.dtAbschlussmonat=bisher;
+				throw;
+			}
+			return true;
+		}
+
+		private bool AbschlussAusführen(Leiharbeiter.Leiharbeiter Leiharbeiter)
+		{
+			Zeitkonto zeitkonto=new Zeitkonto(Leiharbeiter);
+			if(!zeitkonto.Arbeitszeitkontoberechnen(Leiharbeiter,Monat,Jahr))
+			{
+				zeitkonto.Delete();
+				return false;
+			}
+			zeitkonto.Save();
+
+			AnwesenheitListe list=new AnwesenheitListe(Leiharbeiter,Monat,Jahr);
+			list.AnwesenheitenBuchen(Monat,Jahr);
+			list.Save();
+
+			DateTime bisher=Leiharbeiter.dtAbschlussmonat;
+			Leiharbeiter.dtAbschlussmonat=new DateTime(Jahr-1,12,1).AddMonths(Monat);
+			try
+			{
 				Leiharbeiter.Save();
-				return true;
-
-			}
-			catch(Exception ex) 
-			{
-				ZephirEvents.Notification(ex,Sprachtools.Translate("Fehler beim Speichern"));
-				return false;
-			}		
+			}
+			catch(Exception)
+			{
+				Leiharbeiter.dtAbschlussmonat=bisher;
+				throw;
+			}
+			return true;
 		}
 
 		public static int[] AlleAbschlüsseDesJahres(int Jahr)
@@ -288,5 +373,27 @@
 			return new Monatsabschluss();
 		}
 
+		/// <summary>
+		/// Outcome of AlleMonatsabschlüsseDurchführen. The lists hold full names; an entry in
+		/// Fehlgeschlagen also carries the error text when an exception was the cause.
+		/// </summary>
+		public class AbschlussErgebnis
+		{
+			public readonly bool Gestartet;
+			public readonly IList Abgeschlossen=new ArrayList();
+			public readonly IList Übersprungen=new ArrayList();
+			public readonly IList Fehlgeschlagen=new ArrayList();
+
+			internal AbschlussErgebnis(bool Gestartet)
+			{
+				this.Gestartet=Gestartet;
+			}
+
+			public bool Erfolgreich
+			{
+				get {return Gestartet && Fehlgeschlagen.Count==0;}
+			}
+		}
+
 	}
 }
